Shoot always takes every view of a preset. To retake one angle after a small change, you have to render the whole sheet again, and adding a view name to the preset just fails as an unknown preset. Let the caller name the views wanted after the preset, as in `body:front,side`, and take only those, with the same file names as today. A name that fits no view in the sheet should fail before any photo is taken and say which views exist. The result should show how many of the sheet's views were taken. Plain presets must behave exactly as now, and the itemsheet hand position file should still cover the whole sheet.

Today the preset string is the only handle on what gets photographed. Once the views are collected in `plan.shots`, the loop at the end walks the list from first to last, and nothing between the unknown-preset check and that loop lets a caller say that one angle is enough. The cost is small for a three-view sheet like itemsheet and grows with every view a preset adds, because each one is a full render and a saved JPG.

The natural thing to try is to add the view to the preset, and that goes nowhere. With `itemsheet:front`, the string reaches the code with the colon still in it. Since the plain preset names carry no colon, it presumably matches no branch, the list stays empty, and the answer is `FAIL unknown preset itemsheet:front` followed by a list of preset names. That spelling has no meaning now, so I can give it one without taking anything away from a working call.

I put the selection in the preset string instead of in a new parameter. The dev command hands its second word straight to `Shoot` as the preset, followed by an optional tag and an optional distance. A fourth argument would force people to fill in tag and distance just to reach it, and the command would need its own handling. A suffix on the preset arrives through the existing route. The other callers pass plain names such as `body`, `fmw` and `profile`, which contain no colon and so never enter the new path.

The split happens right after the `shoot ...` line is logged, so the log still shows exactly what was asked for. From then on `preset` holds only the part before the colon, and the comparisons further down see a plain name. I keep the null case alive: string concatenation accepts a null preset, so looking for the colon must not be what throws. A colon with nothing usable after it, as in `body:` or `body:,`, leaves the string untouched. It then fails as an unknown preset, which I prefer to quietly shooting the full sheet for someone who evidently meant to narrow it.

For matching I compare against the view's file-name suffix, since that is what people see on disk. A name fits when it equals the whole suffix or when the suffix ends with an underscore followed by the name, ignoring case. So `front` finds `item_front`, and `item_front` finds it as well. The underscore matters: a bare ends-with test would let `ont` pick up a view, and a contains test would let `3q` drag in a suffix such as `3qback`. One name may fit several views, for instance the same angle on both hands, and then all of them are taken.

The filter belongs after the unknown-preset check and before the photo loop. There the list is complete, so a name can be judged against what the sheet really offers. Filtering while views are being added could not tell a misspelt name from a view that simply comes later. If any name fits nothing, the whole request fails, even when other names are good. A partial sheet that looks successful is easy to misread, and the failure costs nothing because no photo has been taken yet. This return has to put back `updateWhenOffscreen` on the renderers in `forced`, just as the end of the method does.

Worked through, `itemsheet:front` now keeps `item_front` out of `item_side`, `item_3q` and `item_front`, saves that one photo and puts `ok 1 photos of 3 in itemsheet` first. `itemsheet:top` gives `FAIL preset itemsheet has no view top (item_side, item_3q, item_front)`. Plain `itemsheet` leaves the name list empty, removes nothing and still starts with `ok 3 photos`, because the extra wording is added only when views were named.

The hand position sidecar needs a decision. It is written while the itemsheet views are being set up, before the filter runs, and it is computed from camera positions, not from finished images. I leave it covering all three views. If someone retakes one photo under the same tag, dropping the others would strip entries from photos that may still be on disk. The price is that a narrowed sheet under a fresh tag lists views without a photo, and that a misspelt view name still writes the file. Its comment claims one entry per photo, so that wording has to change.

File names still come from the prefix and the suffix, so a retake under the same tag lands on the name the full sheet would use. The order follows the sheet, not the order of the names, and naming a view twice takes it once. One thing still has to be checked: whether the command layer passes a comma inside a word through unchanged. It probably does, as it appears to work on separate words.

A test should pin the matching first: whole suffix, last part, different case, and `3q` not fitting `body_3qback`. Beyond that, it should check that a plain preset gives the same photos and the same first line as before, that one bad name among good ones takes no photo and restores the renderer flags, and that `body:` is still reported as unknown.

@@ -50,8 +50,21 @@
       public List<KeyValuePair<string, Vector3[]>> shots;
     }
 
+    /// <summary>
+    /// Tells whether a view name given by the caller fits a shot's file-name suffix: either the
+    /// whole suffix, or everything after one of its underscores. "3q" fits "body_3q" but not
+    /// "body_3qback".
+    /// </summary>
+    static bool SheetViewFits(string shotKey, string view)
+    {
+      return shotKey.Equals(view, StringComparison.OrdinalIgnoreCase)
+        || shotKey.EndsWith("_" + view, StringComparison.OrdinalIgnoreCase);
+    }
+
     // preset: face | 3q | profile | head | body | bodyw | bodyx | fm | fmw | gcal | shoulder | itemsheet | hands | hands2
     //         | stalk | feet | feet2 | feetc | cuffs | item | creature
+    // A preset may name the views to take after a colon, separated by commas: body:front,side
+    // or hands2:left_out. Without a colon the whole sheet is taken.
     public static List<string> Shoot(Player p, string preset, string tag, float headDist = 1f)
     {
       // Only headDist is set here; headH and shots are filled further down before the first glv
@@ -64,6 +77,20 @@
       var lines = new List<string>();
       lines.Add(ClearPhotoWeather(p));
       lines.Add("shoot " + preset + " body: " + ActiveBodyName(p));
+      // The preset is cut back to the part before the colon, so every comparison below sees the
+      // plain name. A colon with no view name after it stays in place and fails as an unknown
+      // preset.
+      string[] views = new string[0];
+      int colon = preset != null ? preset.IndexOf(':') : -1;
+      if (colon > 0)
+      {
+        string[] asked = preset.Substring(colon + 1).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        if (asked.Length > 0)
+        {
+          views = asked;
+          preset = preset.Substring(0, colon);
+        }
+      }
       Directory.CreateDirectory(PhotoDir);
       string prefix;
       // An empty tag falls back to the clock, so two untagged sheets taken in the same second
@@ -251,7 +278,9 @@
         glv("item_side", aim + (right * 3.3f + up * 0.15f) * S, aim, ItemShotFov, ref plan);
         glv("item_3q", aim + (fwd * 2.3f + right * 2.3f + up * 0.3f) * S, aim, ItemShotFov, ref plan);
         glv("item_front", aim + (fwd * 3.3f + up * 0.15f) * S, aim, ItemShotFov, ref plan);
-        // handpos.json sidecar: the hand's pixel position in each photo of this sheet.
+        // handpos.json sidecar: the hand's pixel position in each view of this sheet. It covers
+        // all three views even when the caller named only some, so retaking one photo under the
+        // same tag does not drop the entries of the others.
         try
         {
           var hps = new StringBuilder("{\"views\":{");
@@ -626,6 +655,23 @@
         lines.Add("FAIL unknown preset " + preset + " (face, 3q, profile, head, body, creature, item)");
         return lines;
       }
+      int sheetSize = plan.shots.Count;
+      if (views.Length > 0)
+      {
+        // One name that fits no view fails the whole request before any photo is taken, with the
+        // renderer flags restored.
+        string[] unfit = views.Where(v => !plan.shots.Any(s => SheetViewFits(s.Key, v))).ToArray();
+        if (unfit.Length > 0)
+        {
+          foreach (KeyValuePair<SkinnedMeshRenderer, bool> kv in forced)
+            if (kv.Key != null) kv.Key.updateWhenOffscreen = kv.Value;
+          lines.Add("FAIL preset " + preset + " has no view " + string.Join(", ", unfit)
+            + " (" + string.Join(", ", plan.shots.Select(s => s.Key).ToArray()) + ")");
+          return lines;
+        }
+        // The remaining views keep the order of the sheet, not the order of the names.
+        plan.shots.RemoveAll(s => !views.Any(v => SheetViewFits(s.Key, v)));
+      }
       for (int i = 0; i < plan.shots.Count; i++)
       {
         string fname = prefix + plan.shots[i].Key + ".jpg";
@@ -652,7 +698,9 @@
       foreach (KeyValuePair<SkinnedMeshRenderer, bool> kv in forced)
         if (kv.Key != null) kv.Key.updateWhenOffscreen = kv.Value;
       // The summary goes first, so a caller can read the outcome from the first line.
-      lines.Insert(0, "ok " + plan.shots.Count.ToString() + " photos");
+      // When views were named, it also gives the size of the full sheet.
+      lines.Insert(0, "ok " + plan.shots.Count.ToString() + " photos"
+        + (views.Length > 0 ? " of " + sheetSize.ToString() + " in " + preset : ""));
       return lines;
     }
   }
